ToExtenso can only spell amounts in reais: the currency words are fixed, so an amount in dollars or euros cannot be written out for a contract or receipt without patching the text afterwards. Callers should be able to pass the singular and plural currency words to ToExtenso, for both decimal and double amounts. Calls that pass only the amount must keep giving the text they give today.

ToExtenso takes only the amount, and the step that names the currency appends the literals " REAL" or " REAIS" depending on whether the integer part is exactly 1 or above 1. Nothing a caller passes can influence that choice. Someone who needs dollars has to search the finished text for REAL or REAIS and replace it, which is awkward because the singular and plural must be handled separately and the words sit in the middle of the text whenever cents follow.

The currency words are the only part that has to vary, so I let the caller supply both forms. The existing double method becomes a short call that passes "REAL" and "REAIS", and the body moves under a signature that also takes moedaSingular and moedaPlural. The decimal side gets a matching form that casts to double, just as the present decimal method does, so there is still one spelling path. I prefer two plain strings to the Culture values used for number formatting: a culture selects separators, not a currency, and a fixed list would need extending for each new one. I also prefer separate overloads to optional parameters on the existing methods, because the one-argument signatures then remain for code already compiled against them.

Take 2.50. Today it reads "DOIS REAIS E CINQUENTA CENTAVOS", and the one-argument call still gives that. With "DÓLAR" and "DÓLARES" it reads "DOIS DÓLARES E CINQUENTA CENTAVOS". For 1 the results are "UM REAL" and "UM DÓLAR". The " DE" that follows TRILHÕES is added before the currency word and does not depend on which word it is, so 2000000000000 goes from "DOIS TRILHÕES DE REAIS" to "DOIS TRILHÕES DE DÓLARES".

An integer part of zero still adds no currency word, so 0.50 reads "CINQUENTA CENTAVOS" whichever words are passed. The range check applies to the new form too: zero, negative or too-large amounts return the same message text. The words are used exactly as given, so callers should pass capitals to match the rest, and an empty word would leave a stray space. The numerals are probably always masculine, so a feminine currency such as LIBRA would not agree in gender; I leave that out, since it concerns how the groups are spelled rather than the currency name. The cents words also stay CENTAVO and CENTAVOS, which suits dollars and euros in Brazilian usage.

Some comments speak of reais as the only currency, so they need rewording to stay true. A test should pin the one-argument output for 1, 2.50 and 0.50, then the same amounts with dollar words through both the decimal and the double forms. It should also include a round trillion amount to hold the " DE" in place, and a zero amount to confirm that the message is unchanged.

@@ -4,7 +4,8 @@
  * the culture at pt-BR and go through private overloads to doFormat, which builds a standard
  * format string such as "F2" or "N2". ToExtenso pads the amount to fifteen integer digits plus two
  * cents digits, cuts it into groups of three, spells each group with EscreverParte, and then joins
- * them with scale words, the currency words REAL or REAIS and CENTAVO or CENTAVOS.
+ * them with scale words, the currency words (REAL or REAIS unless the caller passes others) and
+ * CENTAVO or CENTAVOS.
  */
 using System;
 using System.Globalization;
@@ -119,6 +120,25 @@
         }
         public static string ToExtenso(this double value)
         {
+            // Without currency words the amount is spelled in reais.
+            return ToExtenso(value, "REAL", "REAIS");
+        }
+
+        public static string ToExtenso(this decimal value, string moedaSingular, string moedaPlural)
+        {
+            return ToExtenso((double) value, moedaSingular, moedaPlural);
+        }
+
+        /// <summary>
+        /// Escreve um double por extenso em português com o nome da moeda informado
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="moedaSingular">exemplo "DÓLAR"</param>
+        /// <param name="moedaPlural">exemplo "DÓLARES"</param>
+        /// <returns></returns>
+        public static string ToExtenso(this double value, string moedaSingular, string moedaPlural)
+        {
+            // The examples in the comments below use the default words REAL and REAIS.
             // Only amounts above zero and below one quadrillion fit the fifteen integer digits;
             // anything else returns this message text rather than throwing.
             if (value <= 0 | value >= 1000000000000000)
@@ -176,13 +196,13 @@
                             else if (extensoParte.Substring(extensoParte.Length - 8, 8) == "TRILHÕES")
                                 extensoParte += " DE";
                         // The currency word depends on the whole integer part: exactly 1 gives
-                        // REAL, above 1 gives REAIS, and 0 adds nothing, so 0.50 reads "CINQUENTA
-                        // CENTAVOS".
+                        // the singular, above 1 gives the plural, and 0 adds nothing, so 0.50
+                        // reads "CINQUENTA CENTAVOS".
                         if (Convert.ToInt64(strValue.Substring(0, 15)) == 1)
-                            extensoParte += " REAL";
+                            extensoParte += " " + moedaSingular;
                         else if (Convert.ToInt64(strValue.Substring(0, 15)) > 1)
-                            extensoParte += " REAIS";
-                        // The " E " before the cents is added only if reais text precedes it.
+                            extensoParte += " " + moedaPlural;
+                        // The " E " before the cents is added only if currency text precedes it.
                         if (Convert.ToInt32(strValue.Substring(16, 2)) > 0 && extensoParte != string.Empty)
                             extensoParte += " E ";
                     }
